Hits that the game should never count are applied anyway. A damage value of zero or less still flashes the red screen, and a negative one even raises health above the maximum. In free-for-all a player's own shot hurts him. If it kills him, he is credited with a kill of himself and paid kill cash. A hit whose sender is no longer in the room breaks the handler. A shot from straight above or below always lights the "behind" indicator. All clients should handle these hits the same sensible way, so that scores and HUD stay believable.

TakeDamage runs on every client for every hit. First it reads the shooter's team from info.sender. It gives up if the player is already dead, or if the mode is not FFA and the two teams match. Otherwise it subtracts damage, clamped at zero from below only. On the owner's client it updates the HP text and shows the hit side. At zero health it writes the kill feed, the master adds a death and a kill, and the shooter's own client pays the cash.

The damage value is never checked. With health 100 and damage -20, health becomes Mathf.Max(0, 120), which is 120. That is above maxHealth, and the owner sees "120" and a red flash. With damage 0 nothing changes, but the owner still gets the red screen and a side indicator for a hit that did nothing. Neither of these makes sense. I drop any hit with damage <= 0 before it touches health or the HUD.

Own shots are only half handled. In team modes the shooter's team equals the victim's team, so the team check already ignores a player's own shot. That protection is accidental. In FFA the team check is skipped, and the shot counts. With health 100 and an own hit of 100, the feed shows MeName killing MeName, and the master adds both a death and a kill to the same player. Since info.sender.IsLocal is true on that client, the player also sees his own name in the killed banner and is paid CashSystem.InGame_FFAKillCash for dying. Under the new rule, the same hit returns at once: health stays 100, nothing is scored and nothing is paid. Team modes behave as today, but now on purpose rather than through the team comparison. This is the one difference callers will notice in FFA: a player's own shot no longer hurts him.

I considered treating an own kill as a suicide instead: a death with no kill and no cash. That would mean own shots hurt in FFA but not in team modes, which is an odd split. It would also put a third branch into the scoring. Making "your own shot does nothing" the rule in every mode matches what team modes already do, and it keeps the scoring path single.

To test for an own hit, I compare the sender with photonView.owner using Equals. I avoid the local-player fallback that Start uses for a view without an owner. That fallback resolves to a different player on each client, so "is this his own hit" would get different answers on different clients, and the clients would disagree about health. photonView.owner is the same everywhere, or null everywhere, and Equals(null) is false. PhotonPlayer probably compares by actor ID in Equals, which is what I want here. This check goes in a small private helper next to the other private helpers, so the guard line in TakeDamage reads plainly.

A hit can arrive from a sender who is no longer a player in the room. In that case info.sender is probably null, and the present code would fail on the first line, in RoomController.PlayerInt or later on NickName. I keep such a hit: it was a real shot. With no shooter, I skip the team comparison, since there is no team to compare, and use team 0 for the feed colour. TeamColor already maps team 0 to GameSettings.HUDColor in team modes. The feed gets an empty killer name. The cash branch now asks shooter != null before IsLocal, so no client pays anyone.

Scoring needs the same care. The master calls AddOne for the victim's owner and for the shooter, and either may be null: a departed shooter, or a view without an owner. I put the null check inside AddOne, so a missing player is simply not scored. The two call sites then read as before, apart from using the local shooter variable. The scoring comment now says that a departed shooter gets no kill. AddOne is static and private, so no other caller is affected.

ShowHitSide has a small gap of its own. It rotates the shooter's offset into our local frame and picks the larger of |x| and |z|. When both are zero, from straight above, straight below or from our own position, the first test fails, local.z > 0 fails, and hitBottomFade lights. For example, a shooter exactly overhead at (0, 10, 0) gives local (0, 10, 0), and the player is told the shot came from behind. I keep the red screen but return before the side indicator when x² + z² is under 0.01. That means a horizontal offset under 0.1, which has no side worth showing. The method comment now says so. Any shot with a real horizontal offset lights the same indicator as before.

The order of the guards matters. I read info.sender once into a local. The first guard covers dead, no damage and own hit. Only after it do I call PlayerInt, so a hit it drops never touches the shooter's properties. The team guard follows, unchanged in meaning for any hit that has a shooter. The comments above TakeDamage and on the class summary describe which hits are dropped, so they stay true.

Several things stay the same. playerKilled still blocks repeat kills. The health clamp at zero is unchanged. The PrepareRespawn call for our own death is unchanged. Headshot naming, the cash amounts and the HUD updates for valid hits do not change. The RPC signature stays the same, so FPSWeapon and the other senders need nothing new. The team and score property keys are untouched, so no stored room or player state changes.

A test should pin down six cases, each from the victim's side:
- Damage 0 and damage -20 leave health at 100 and show no red screen.
- In FFA, an RPC whose sender equals the view's owner changes nothing, even at 100 damage.
- In a team mode, a team mate's 30 still does nothing and an enemy's 30 leaves 70.
- A lethal hit with a null sender kills, writes an empty killer name, adds only a death on the master and pays no cash.
- AddOne with null returns quietly.
- ShowHitSide with from directly above the player sets the red screen but none of the four side fades, while an offset of (1, 0, 0) still lights hitRightFade.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The networked player. On our own player it turns the HUD controls back on at spawn and
-/// forwards the bomb actions to the room. Every client applies the hits it takes (TakeDamage).
+/// forwards the bomb actions to the room. Every client applies the hits it takes (TakeDamage), and
+/// drops those that cannot count: no or negative damage, a team mate's shot, a player's own shot.
 /// </summary>
 public class PlayerNetwork : Photon.MonoBehaviour {
 
@@ -70,11 +71,17 @@
 	}
 
 	// Sent by the shooter's FPSWeapon (or another player's client) to every client; from is where the
-	// shooter stands. In team modes a team mate's shot does nothing.
+	// shooter stands. In team modes a team mate's shot does nothing, and in every mode a player's own
+	// shot does nothing. A hit without damage is dropped. A shooter who has already left the room
+	// still hits, as nobody's team mate, but gets no kill and no cash.
 	[PunRPC]
 	void TakeDamage(int damage, bool headshot, string weaponName, Vector3 from, PhotonMessageInfo info){
-		int shooterTeam = RoomController.PlayerInt (info.sender, Constants.TEAM);
-		if (playerKilled || (rc.currentGameMode.gameMode != _GameMode.FFA && shooterTeam == playerTeam)) {
+		PhotonPlayer shooter = info.sender;
+		if (playerKilled || damage <= 0 || IsOwnHit (shooter)) {
+			return;
+		}
+		int shooterTeam = shooter != null ? RoomController.PlayerInt (shooter, Constants.TEAM) : 0;
+		if (shooter != null && rc.currentGameMode.gameMode != _GameMode.FFA && shooterTeam == playerTeam) {
 			return;
 		}
 		health = Mathf.Max (0, health - damage);
@@ -86,13 +93,15 @@
 			return;
 		}
 		playerKilled = true;
-		rc.mc.AddKillFeed (info.sender.NickName, headshot ? weaponName + "Hd" : weaponName, MeName, TeamColor (shooterTeam), TeamColor (playerTeam));
-		// The master keeps the score, once for all clients.
+		// Without a shooter the feed gets an empty killer name.
+		string shooterName = shooter != null ? shooter.NickName : string.Empty;
+		rc.mc.AddKillFeed (shooterName, headshot ? weaponName + "Hd" : weaponName, MeName, TeamColor (shooterTeam), TeamColor (playerTeam));
+		// The master keeps the score, once for all clients. A shooter who has left gets no kill.
 		if (PhotonNetwork.isMasterClient) {
 			AddOne (photonView.owner, Constants.DEATHS);
-			AddOne (info.sender, Constants.KILLS);
+			AddOne (shooter, Constants.KILLS);
 		}
-		if (info.sender.IsLocal) {
+		if (shooter != null && shooter.IsLocal) {
 			rc.ru.UpdateText_KilledShow (MeName);
 			int cash = rc.currentGameMode.gameMode == _GameMode.FFA ? CashSystem.InGame_FFAKillCash : (headshot ? CashSystem.InGame_HeadshotCash : CashSystem.InGame_KillCash);
 			rc.totalCash += cash;
@@ -105,10 +114,14 @@
 		}
 	}
 
-	// The red screen, and the indicator of the side the shot came from (top: ahead).
+	// The red screen, and the indicator of the side the shot came from (top: ahead). A shot from
+	// straight above or below us, or from where we stand, has no side and lights none.
 	void ShowHitSide(Vector3 from){
 		rc.redScreenFade = 3.5f;
 		Vector3 local = Quaternion.Inverse (transform.rotation) * (from - transform.position);
+		if (local.x * local.x + local.z * local.z < 0.01f) {
+			return;
+		}
 		if (Mathf.Abs (local.x) > Mathf.Abs (local.z)) {
 			if (local.x > 0) {
 				rc.hitRightFade = 1;
@@ -122,6 +135,12 @@
 		}
 	}
 
+	// The shooter is the player this view belongs to. The view's owner is compared, not the local
+	// fallback of Start, so every client gives the same answer.
+	bool IsOwnHit(PhotonPlayer shooter){
+		return shooter != null && shooter.Equals (photonView.owner);
+	}
+
 	// As the chat colours its senders: FFA players alike, else by team.
 	Color TeamColor(int team){
 		if (rc.currentGameMode.gameMode == _GameMode.FFA) {
@@ -130,7 +149,11 @@
 		return team == 1 ? rc.ru.counterColor : (team == 2 ? rc.ru.teroristColor : GameSettings.HUDColor);
 	}
 
+	// Nobody to score (the shooter has left, or the view has no owner): nothing is counted.
 	static void AddOne(PhotonPlayer player, string key){
+		if (player == null) {
+			return;
+		}
 		Hashtable props = new Hashtable ();
 		props [key] = RoomController.PlayerInt (player, key) + 1;
 		player.SetCustomProperties (props);
